The gradual scale action always grows or shrinks its target uniformly on x, y and z. There is no way to stretch a bar sideways or squash a panel vertically while its other dimensions stay as they are. Callers should be able to choose which axes the from and to ratios affect. Existing calls that name no axes must keep scaling all three exactly as today.

The from and to ratios are single floats, and each is multiplied into the whole localScale vector. Start does it three times, once to apply from and twice to work out the end scale, and Prepare does it for its own targetScale. Nothing in Param says which dimensions are meant, so a horizontal stretch can't be expressed. Take a target at (2,1,1) with from 0.5 and to 1.5: it starts at (1,0.5,0.5) and ends at (1.5,0.75,0.75), so height and depth move along with width.

I want an axis choice stored in Param beside the ratios, and one helper that multiplies only the chosen components. DOTween already has a flags enum for this, AxisConstraint, and the file imports its namespace, so X and Y can be combined without a new type. None means no restriction there, which makes it a natural default: a Param that never sets the field scales all three axes. With X chosen, the same target starts at (1,1,1) and ends at (1.5,1,1).

Turning from and to into vectors would be more general, but both are public float fields on Param, and changing their type could break code that reads them. ActionJoint also picks running actions out by this class, so a separate class for axis scaling would slip past that check. I also considered handing the constraint to the tween through SetOptions, but as far as I know DOTween's vector tween handles one axis at a time there, and it would do nothing for the from step or for the recorded targetScale. A fourth argument on a Create overload leaves the three-argument signature alone.

Prepare has to follow the same rule as Start. It sets doAction and records a targetScale of its own, so if it kept the uniform product, an action finished after Prepare alone would probably land on the wrong shape: (3,1.5,1.5) instead of (3,1,1) for the example target limited to X. In Start, the tween can take targetScale directly, since it is the same product computed a line earlier; that keeps the tween's end and the recorded end from drifting apart. The summary on targetScale describes a uniform result, so it needs a word about axes that are left out.

One limit remains. DOScale still animates the full vector, so an excluded axis is held at its start value rather than released, and a second tween on that axis at the same time would still compete with this one. W has no component in a scale, so passing it alone scales nothing. Tests should pin the three-argument call giving the same start and end scales as now, X alone, X combined with Y, a from of 0 with a restricted axis, and the end scale recorded by Prepare for a restricted action.

@@ -25,7 +25,8 @@
         private Vector3 originalScale = Vector3.one;
         /// <summary>
         /// End scale that Complete writes. Start sets it to the start scale times param.to, e.g. a
-        /// start of (2,2,2) with to 1.5 gives (3,3,3).
+        /// start of (2,2,2) with to 1.5 gives (3,3,3). Axes that param.axes leaves out keep their
+        /// start value, e.g. (3,2,2) for X only.
         /// </summary>
         private Vector3 targetScale = Vector3.one;
         /// <summary>
@@ -46,8 +47,36 @@
             return action;
         }
 
+        /// <summary>
+        /// 仅在指定轴上渐变放大/缩小，其余轴保持不变。
+        /// </summary>
+        /// <param name="axes">参与缩放的轴，可组合，如 AxisConstraint.X | AxisConstraint.Y；None：不限制，所有轴都缩放。</param>
+        public static ActionGradualScale Create(float from, float to, float duration, AxisConstraint axes)
+        {
+            ActionGradualScale action = Create(from, to, duration);
+            Param param = action.Parameter as Param;
+            param.axes = axes;
+            return action;
+        }
+
+        /// <summary>
+        /// Multiplies the axes selected by param.axes by factor and leaves the others as they are.
+        /// </summary>
+        private Vector3 ScaleAxes(Vector3 scale, float factor)
+        {
+            bool all = param.axes == AxisConstraint.None;
+            scale.x *= (all || (param.axes & AxisConstraint.X) != 0) ? factor : 1f;
+            scale.y *= (all || (param.axes & AxisConstraint.Y) != 0) ? factor : 1f;
+            scale.z *= (all || (param.axes & AxisConstraint.Z) != 0) ? factor : 1f;
+            return scale;
+        }
+
         public class Param : ParamBase
         {
+            /// <summary>
+            /// Axes that from and to apply to; None means no restriction, so all of them.
+            /// </summary>
+            public AxisConstraint axes = AxisConstraint.None;
             public float from = 1f;
             public float to = 1f;
             public float duration = 0f;
@@ -80,7 +109,7 @@
                 originalScale = target.localScale;
                 // This end scale does not apply param.from; Start recomputes it after applying
                 // from.
-                targetScale = target.localScale * param.to;
+                targetScale = ScaleAxes(target.localScale, param.to);
                 doAction = true;
             }
         }
@@ -121,12 +150,12 @@
                     // current scale is multiplied first, e.g. scale 2 with from 0.5 starts at 1.
                     if (param.from != 0)
                     {
-                        target.localScale *= param.from;
+                        target.localScale = ScaleAxes(target.localScale, param.from);
                     }
-                    targetScale = target.localScale * param.to;
+                    targetScale = ScaleAxes(target.localScale, param.to);
                     // The tween's end equals targetScale, and its completion callback reports the
                     // action finished.
-                    tweener = target.DOScale(target.localScale * param.to, param.duration).OnComplete(() =>
+                    tweener = target.DOScale(targetScale, param.duration).OnComplete(() =>
                     {
                         ActionCompeleted();
                     });
